The delay part of each GTM pair (the text after the dash in something like "n1-1;n2-0.5") can only be a number of days. Anything shorter than a day has to be written as an awkward fraction, such as 0.25 for six hours. There is no way to ask for minutes or to combine units. Very large or non-numeric values like "Infinity" also slip through and become nonsense delays.

Delays should accept unit suffixes (s, m, h, d, w), including combined forms like "1d12h". Bare numbers must keep meaning days exactly as today, and delays that cannot fit should be dropped with the usual warning.

Today the parser takes the GTM string, splits it on ';' and then each pair on '-'. It hands the second half of every pair to jsonToInfo as timeModifierString. There it is read with float.TryParse using NumberStyles.Float and the invariant culture. The result is multiplied by DAY and cast to int to give NotificationInfo.time. The only unit the configuration can express is days. The class already declares SECOND, MINUTE and HOUR next to DAY, but none of them is ever used. That reads like the intent to support finer units was there and never finished.

In practice a marketing person who wants a reminder three hours after leaving the game has to write 0.125. For ninety minutes they have to work out 0.0625. That is error prone, and it is the main job of this class: turning the remote configuration into concrete delays. I want to accept a duration notation directly. An amount followed by a unit letter, with segments allowed to follow each other, so "6h", "90m", "1d12h" and "2w" all work.

Compatibility is the hard constraint. Existing GTM containers and the tests use bare numbers like "1", "0.5" and "2". These must keep giving exactly the same seconds. The simplest safe ordering is to try the old parse first, unchanged: same NumberStyles.Float, same culture, same float arithmetic, cast through a float product. Only if that fails do I fall back to the unit notation. None of the new forms parse as a float, because .NET does not accept letter suffixes like "d" or "h" on a number. So the legacy path never captures a unit string, and a bare number never reaches the new path.

I keep the legacy multiplication in float on purpose, and force it back to float before converting. Switching to double would be more precise, but it could shift a truncated result by one second for some fractional day values. That would be a silent change for existing configurations. The float product is then widened to double, which is exact, so the shared range check sees the same value the old cast saw.

For the unit path I scan the trimmed string segment by segment. First I collect ASCII digits and dots, then I expect exactly one unit letter. An empty amount, a string that ends after a number, an amount double.TryParse rejects (like "." or "1.2.3") or an unknown letter makes the whole modifier invalid. I look up units in a small static map from lower-cased letter to seconds, built from the existing constants plus a new WEEK. I do this instead of a switch so the accepted set sits in one visible place next to the constants. I only accept '0' to '9' instead of char.IsDigit, because IsDigit also matches digits from other scripts that double.TryParse with the invariant culture would then reject anyway.

Here is an example with the values the tests use. "n2-0.5" goes down the float path: 0.5 times 86400 is 43200 both before and after. "n2-x" fails the float parse and then fails the segment scan at its first character, since no amount precedes 'x'. It returns null with the same "Cannot Parse float" warning as today, so the list still skips it. A new input "n1-1d12h" fails the float parse today and is dropped. With the new parsing it gives 86400 plus 43200, which is 129600 seconds. "n3-90m" gives 5400.

The second weakness is range. Today a value like "1e5" parses as 100000 days. Times 86400 that is about 8.64e9, far beyond int, and the unchecked cast produces a meaningless time. "NaN" and "Infinity" also parse with the invariant culture and end up as garbage too. I route both paths through one conversion that rejects NaN, negative totals and anything at or above int.MaxValue. Such pairs are then dropped with the warning, like any other unreadable delay. This is a visible behaviour change, but only for inputs that could never have scheduled a sensible notification. Negative values cannot really arrive anyway, because a leading minus would make the '-' split yield three parts, and the constructor already skips those pairs.

I keep the warning text "Cannot Parse float" as it is, even though the parse is now more than a float. Existing log filters or dashboards may match on it, and the message still fires for exactly the cases where the delay is unusable. The "Parse problem" warnings and the "Pair Not Found" message in CreateInfoForParams stay untouched.

I considered parsing the delay once in the constructor, before CreateInfoForParams, and passing an int down. That would reorder the warnings: a missing notification id with a broken delay would log the delay problem instead of "Pair Not Found". It would also change the signature chain for no gain. Keeping the call inside jsonToInfo, at the spot where the float parse sits today, preserves the order of checks exactly.

Some comments become false or incomplete. The one in jsonToInfo says the modifier "is a float in the end". I reword it to describe both forms and seconds as the result. The NotificationInfo.time field gets a note that it holds seconds, since callers now receive values that are no longer whole multiples of a day fraction. The constructor's header comment gains a short description of the GTM pair format, because nothing documents it today. The loop comment about the second value in the pair mentions that it must be readable. I also need the System.Globalization import for NumberStyles and CultureInfo, instead of the fully qualified names used before.

Edge cases I want to be deliberate about: uppercase units like "6H" are accepted through char.ToLowerInvariant. Surrounding whitespace is tolerated by the legacy parse and by trimming on the new path, but spaces between segments are not. Repeated units such as "1h1h" simply add up, which is harmless. A trailing dot amount like "1.h" parses as 1 hour. An empty modifier, for example "n1-", returns false early. "0" and "0s" both give 0 seconds, and I treat that as valid, as the old code did for "0".

The new helpers are private instance methods that fit the file's style: bool Try methods with out parameters, brace placement and comments like the rest. The static map is readonly and built from compile-time constants, so it adds no per-instance cost. Nothing public changes. The constructor signature, GetNotificationList, GetScheduledNotification and the nested classes keep their shapes, and the scheduled notification path is not touched.

Tests should pin down that the existing rules inputs "n1-1;n2-0.5;n3-2;n2-x;broken" produce exactly the same list and times as today. They should also cover unit forms: "6h" gives 21600, "90m" gives 5400, "1d12h" gives 129600, "1w" gives 604800 and "0.5h" gives 1800. Invalid cases should cover "6x", "h", "6" followed by an unknown letter, "1e5", "NaN" and "Infinity", each producing no notification for that pair. A mixed-case unit like "2D" should be checked as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CrimsonNotification
 {
@@ -12,6 +13,17 @@
             private const int MINUTE = 60;
             private const int HOUR = 3600;
             private const int DAY = 86400;
+            private const int WEEK = 604800;
+
+            //Units accepted as suffix in the gtm time modifier, mapped to their length in seconds
+            private static readonly Dictionary<char, int> timeUnits = new Dictionary<char, int>()
+            {
+                { 's', SECOND },
+                { 'm', MINUTE },
+                { 'h', HOUR },
+                { 'd', DAY },
+                { 'w', WEEK }
+            };
 
             //Concrete interface, triggered when push notif is built
             private ILocalNotificationPerGame gameConcreteInterface;
@@ -23,6 +35,7 @@
             //Notif Info Struct
             public class NotificationInfo
             {
+                //Delay in seconds
                 public int time;
                 public string title;
                 public string message;
@@ -40,6 +53,9 @@
             }
 
             //In main constructor we will do parsing, then do another parsing based on configuration
+            //dataFromGtm is a ';' separated list of "notificationId-delay" pairs. The delay is either a bare
+            //number of days ("n1-1", "n2-0.5") or a sequence of amount+unit segments ("n1-6h", "n2-1d12h", "n3-90m")
+            //using s, m, h, d or w as units
             public ExternalDataParser(string countryCode,
                 string jsonStrFromPlayfab,
                 string dataFromGtm,
@@ -70,7 +86,7 @@
                         continue;
                     }
 
-                    //Check for second value in pair, if found, we take
+                    //Check for second value in pair (the delay), if found and readable, we take
                     NotificationInfo result = CreateInfoForParams(countryCode, pairArr[0], pairArr[1], cachedPlayfabJson);
                     if (result != null)
                         notificationInfos.Add(result);
@@ -144,18 +160,40 @@
                 return null;
             }
 
+            //Reads the delay part of a gtm pair and gives it back in seconds.
+            //A bare number keeps its historical meaning of days, anything else has to be amount+unit segments
+            private bool TryParseTimeModifier(string timeModifierString, out int seconds)
+            {
+                seconds = 0;
+                if (string.IsNullOrEmpty(timeModifierString))
+                    return false;
+
+                //Legacy format, kept as float math so existing configurations give the same seconds
+                float days;
+                if (float.TryParse(timeModifierString, NumberStyles.Float, CultureInfo.InvariantCulture, out days))
+                {
+                    float daySeconds = (float)(days * DAY);
+                    return TryConvertSeconds(daySeconds, out seconds);
+                }
+
+                double total;
+                if (!TryParseUnitSegments(timeModifierString.Trim(), out total))
+                    return false;
+                return TryConvertSeconds(total, out seconds);
+            }
+
             //give a formated node, which returns either a notification, or a "no notification" conclusion
             private NotificationInfo jsonToInfo(SimpleJSON.JSONNode jsonNode, SimpleJSON.JSONNode jsonConditions, string timeModifierString)
             {
                 NotificationInfo outputInfo = new NotificationInfo();
-                //Time modifier is a string, which is a float in the end
-                float ret;
-                if (!float.TryParse(timeModifierString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ret))
+                //Time modifier is a string, either a bare number of days or a list of unit segments, in seconds in the end
+                int delaySeconds;
+                if (!TryParseTimeModifier(timeModifierString, out delaySeconds))
                 {
                     UnityEngine.Debug.LogWarning("Cannot Parse float");
                     return null;
                 }
-                outputInfo.time = (int)(ret * DAY);
+                outputInfo.time = delaySeconds;
                 outputInfo.useSound = jsonNode["sound_off"] == null ? true : !jsonNode["sound_off"].AsBool;
                 if (gameConcreteInterface.IsNotificationAllowed(jsonConditions))
                 {
@@ -179,6 +217,48 @@
                 }
                 return outputInfo;
             }
+
+            //Reads a sequence like "1d12h" or "0.5h" into a total of seconds
+            private bool TryParseUnitSegments(string text, out double total)
+            {
+                total = 0;
+                if (text.Length == 0)
+                    return false;
+
+                int index = 0;
+                while (index < text.Length)
+                {
+                    int start = index;
+                    while (index < text.Length && ((text[index] >= '0' && text[index] <= '9') || text[index] == '.'))
+                        index++;
+
+                    //Every segment needs an amount followed by a unit
+                    if (index == start || index >= text.Length)
+                        return false;
+
+                    double amount;
+                    if (!double.TryParse(text.Substring(start, index - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                        return false;
+
+                    int unitSeconds;
+                    if (!timeUnits.TryGetValue(char.ToLowerInvariant(text[index]), out unitSeconds))
+                        return false;
+
+                    total += amount * unitSeconds;
+                    index++;
+                }
+                return true;
+            }
+
+            //A delay has to fit in the int stored in NotificationInfo.time, and cannot be negative
+            private bool TryConvertSeconds(double totalSeconds, out int seconds)
+            {
+                seconds = 0;
+                if (double.IsNaN(totalSeconds) || totalSeconds < 0 || totalSeconds >= int.MaxValue)
+                    return false;
+                seconds = (int)totalSeconds;
+                return true;
+            }
         }
     }
 }
